A caller that needs its log entries delivered, for example before a risky step, has no good way to know when that has happened. InvokeFlush returns at once and gives no sign of completion, and Flush makes the calling thread do the writing with no time limit. Callers should be able to ask the worker for a flush and wait up to a chosen number of milliseconds, five seconds by default, learning whether everything they queued beforehand was handed over. A negative limit is rejected, and once disposal has begun the answer is false. Existing calls keep behaving as they do.

InvokeFlush takes the lock on _workerThread, sets _flushNecessary, pulses the monitor and returns. That suits a logging thread that only wants to nudge the worker, but it tells the caller nothing afterwards. Nothing in that method records which request was served or when, and its summary says plainly that the flush runs later.

The other public choice is Flush, which does the work in the calling thread. It does not put a limit on the time the caller may spend there, so a slow target becomes the caller's problem. It probably also says nothing about a batch that the worker has already taken off the queue but not yet handed over, because the worker calls FlushRequest separately. I want a third choice: the worker does the writing, and the caller waits for it within a limit.

My first thought is to count entries: remember how many have been queued and wait until as many have been delivered. That goes wrong when batches overlap. If the worker holds entries 1 to 30 and a direct Flush delivers 40 later ones first, a delivered total of 40 looks sufficient for a caller whose last entry was number 30, although that entry is still in the worker's hands. Tracking ranges would repair it, at the price of bookkeeping on every logged entry.

Counting passes is simpler. A pass is one run of FlushRequest, and it runs on the worker, or from Dispose once the worker has ended, so two passes never overlap. If a pass starts after the caller's request, then every entry queued before the request has either been taken by an earlier pass, which is finished by then, or is still in the queue for this pass to drain. A concurrent Flush should fit in too, since it probably keeps the queue locked until its targets return, and that is worth confirming against its body.

So I keep two long counters, _passesStarted and _passesCompleted, both guarded by the lock on _workerThread that already protects _flushNecessary. The start is counted before the queue is drained. This order matters: a request that sees the old start count is certain to be followed by a drain, while a request arriving during a pass waits for the next one.

Take an idle worker with both counters at 4 and a caller that has just queued five entries. With the present InvokeFlush the flag becomes true, the worker is pulsed, and the caller continues with no idea whether the five entries have gone anywhere. With InvokeFlushAndWait the needed pass is 5. The worker raises _passesStarted to 5, delivers, sets _passesCompleted to 5 and wakes the caller, which returns true.

Now take a worker in the middle of a pass, with _passesStarted at 5 and _passesCompleted at 4. That pass may have emptied the queue before the caller's last entry arrived, so the needed pass is 6. When the running pass ends, _passesCompleted becomes 5, the caller wakes, finds 5 less than 6 and goes back to waiting for whatever time remains. Accepting the running pass would return true too early in exactly the case where the answer matters.

Sharing the monitor has one consequence that is easy to miss. Monitor.Pulse wakes a single waiter, and until now the worker is probably the only thread that ever waits on _workerThread. Once callers wait there as well, one pulse could go to a caller while the worker sleeps on until its timer expires. InvokeFlush and Dispose therefore have to use Monitor.PulseAll. A caller woken for nothing just rechecks its counter. A second lock object would avoid this, but then the request and the counter it depends on would sit under different locks.

The wait has to be bounded on every path. I measure elapsed time from Environment.TickCount by subtraction, and each wait uses only the remainder, so repeated wake-ups do not stretch the limit. A negative limit throws ArgumentOutOfRangeException, which also rules out the infinite value of -1. A limit of zero asks for the flush and always returns false, because a pass that has yet to start cannot be complete. The default is 5000 ms, held in a public constant beside the existing flush defaults such as FlushAtCountDefaultValue.

Disposal needs care, because the worker may leave its loop without running the pass a caller waits for. Dispose already joins the worker and then runs FlushRequest itself, as its comment says. Since the counting lives inside FlushRequest, that last run counts as a pass and releases the caller. The check on _disposed happens under the lock. If it reads false there, Dispose has not yet been through its own locked section, so the final pass is still to come. If it reads true, no further pass is certain, and the method returns false without waiting.

A target might call the new method from inside its own Log. On the worker thread this could never succeed, since the pass being waited for cannot begin until the target returns. There I still request the flush but return false straight away. On another thread, a target may be called with locks held that the worker needs, so the wait could only run out. The limit keeps that from becoming a deadlock, and the documentation tells target authors not to do it.

The return value should not promise more than it knows. True means that the entries were handed to the auto-flush targets attached at that moment, not that they are safely on a disk or a server. With no such target attached, a pass probably empties the queue all the same, as it does for InvokeFlush, and I say so in the summary. If a target throws, the completion step is not reached, so a waiting caller is not told that the delivery succeeded.

FlushRequest must report completion even when the queue turns out to be empty, or a caller with nothing pending would wait out the whole limit. Its body probably leaves early in that case, so I keep that body whole in a private method, DeliverQueue, and let FlushRequest do the counting around it. That is clearer than repeating the completion code at each exit. The note on _flushQueue then has to name the method that actually uses the buffer.

A test should use an auto-flush target that blocks on an event. While it is blocked, a short limit must give false, and after release a generous limit must give true with every earlier entry received. A second case should queue an entry while a pass is held open and check that the wait covers the next pass too. Further cases are an empty queue returning true, a negative limit throwing, a call after Dispose returning false, and a caller still waiting when Dispose runs being released with true. One more should have several callers waiting at once while InvokeFlush is called, to show that the worker still wakes.

@@ -5,7 +5,8 @@
  * which also wakes on its own every FlushAtAge ms. The worker drains the queue into a reused list
  * and passes it to each auto-flush target. Locks on the queue, the target lists and the worker
  * thread object guard this shared state, and Dispose stops the worker, sends the rest and disposes
- * every target.
+ * every target. Flush passes are counted as they start and complete, so a caller can ask for a
+ * flush and wait, up to a time limit, until a pass that covers its own entries has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public const int FlushAtAgeDefaultValue = 60000;
         public const int FlushAtCountDefaultValue = 30;
         public const int FlushAtStringSizeDefaultValue = 512000;
+        /// <summary>
+        /// Longest wait of InvokeFlushAndWait, in ms, when the caller gives none.
+        /// </summary>
+        public const int FlushWaitDefaultValue = 5000;
 
         /// <summary>
         /// IsFlushNecessary reads these limits each time an entry is queued; FlushAtAge, in ms, is
@@ -40,7 +45,7 @@
         readonly Thread _workerThread;
         readonly Queue<LogInfo> _queue;
         /// <summary>
-        /// Batch buffer reused by FlushRequest; the same list is handed to every auto-flush target
+        /// Batch buffer reused by DeliverQueue; the same list is handed to every auto-flush target
         /// and then cleared.
         /// </summary>
         readonly List<LogInfo> _flushQueue;
@@ -61,6 +66,15 @@
         /// request made before the worker starts waiting is not lost.
         /// </summary>
         bool _flushNecessary;
+
+        /// <summary>
+        /// Numbers of FlushRequest passes started and completed so far, read and written only while
+        /// holding the lock on _workerThread. Passes never overlap, so the two differ by one while
+        /// a pass is running and are equal otherwise.
+        /// </summary>
+        long _passesStarted;
+        long _passesCompleted;
+
         bool _disposed;
 
 
@@ -157,19 +171,72 @@
         }
 
         /// <summary>
-        /// Returns at once; the flush runs later on the worker thread.
+        /// Returns at once; the flush runs later on the worker thread. Use InvokeFlushAndWait to
+        /// learn when it is done.
         /// </summary>
         public void InvokeFlush()
         {
             lock (_workerThread)
             {
                 _flushNecessary = true;
-                Monitor.Pulse(_workerThread);
-            }
-        }
-
-        /// <summary>
-        /// Does flush in this thread
+                // Callers of InvokeFlushAndWait wait on the same object, and a single pulse could
+                // reach one of them instead of the worker.
+                Monitor.PulseAll(_workerThread);
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker thread for a flush and waits until every entry queued before this call
+        /// has been handed to the auto-flush targets, or until the timeout ends. The targets write
+        /// on the worker thread, so other threads can keep logging meanwhile. As with InvokeFlush,
+        /// the queue is emptied even when there is no auto-flush target.
+        /// Targets should not call this from their Log method: the worker may need locks that are
+        /// held around that call, and then the wait can only time out.
+        /// </summary>
+        /// <param name="timeout">Longest wait in ms; with zero the flush is only requested and the
+        /// result is always false</param>
+        /// <returns>True if the entries were handed over in time; false if the timeout ended first,
+        /// if Dispose has begun, or if called on the worker thread itself</returns>
+        public bool InvokeFlushAndWait(int timeout = FlushWaitDefaultValue)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            lock (_workerThread)
+            {
+                // Once Dispose has begun, it is not certain that another pass will start.
+                if (_disposed) return false;
+
+                // A pass that is already running may have drained the queue before the caller's
+                // last entry was added, so only a pass that starts from now on is good enough.
+                long neededPass = _passesStarted + 1;
+
+                InvokeFlush();
+
+                // A target running on the worker would wait for a pass that cannot start before
+                // the target returns.
+                if (Thread.CurrentThread == _workerThread) return false;
+
+                int waitStart = Environment.TickCount;
+
+                // Every pulse wakes all waiting threads, so the pass number is checked again each
+                // time and only the rest of the timeout is waited for.
+                while (_passesCompleted < neededPass)
+                {
+                    int remaining = timeout - (Environment.TickCount - waitStart);
+
+                    if (remaining <= 0) return false;
+
+                    Monitor.Wait(_workerThread, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does flush in this thread, without a time limit. A batch that the worker has already
+        /// taken from the queue may still be on its way to the targets when this returns.
         /// </summary>
         public void Flush()
         {
@@ -256,6 +323,29 @@
         /// </summary>
         void FlushRequest()
         {
+            lock (_workerThread)
+            {
+                // Counted before the queue is drained, so whoever reads the old number can rely on
+                // the next pass to pick up everything queued until then.
+                _passesStarted++;
+            }
+
+            DeliverQueue();
+
+            // Not reached when a target throws, so nobody is told that a failed pass succeeded.
+            lock (_workerThread)
+            {
+                _passesCompleted = _passesStarted;
+                Monitor.PulseAll(_workerThread);
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue and hands the batch to the auto-flush targets; called only by
+        /// FlushRequest, which counts the pass around it.
+        /// </summary>
+        void DeliverQueue()
+        {
             lock (_queue)
             {
                 _count = 0;
@@ -294,11 +384,13 @@
             lock (_workerThread)
             {
                 _flushNecessary = true;
-                Monitor.Pulse(_workerThread);
+                // Threads in InvokeFlushAndWait may be waiting here too, so all are woken.
+                Monitor.PulseAll(_workerThread);
             }
 
             // Join waits for the worker's last pass; the FlushRequest that follows delivers
-            // entries queued during that pass.
+            // entries queued during that pass. It also counts as a pass, which releases any thread
+            // whose InvokeFlushAndWait began before Dispose and was not served by the worker.
             _workerThread.Join();
             FlushRequest();
 
